Activities named by the repository access wrappers have no link to the PDP core activities, so code that looks for an entry creation misses an added document or folder. Callers need a way to get the core activity behind a wrapper name. Recycling should count as deletion and recovery as restoration. Core activities should come back unchanged, and names without a clear counterpart as Unknown.

LFActivityType holds two vocabularies in one enum. Up to AddComment = 30 the members are the core activities, and from AddDocument = 31 onwards they are the names that the repository access wrappers give. The only thing that ties the second group to the first is a one-line summary above AddDocument, which says where the names come from and nothing about what they correspond to. A caller holding AddDocumentLink therefore has value 32 and no means of learning that it is a kind of entry creation.

This matters wherever code branches on the core names. There is already a switch elsewhere with a case for LFActivityType.RestoreEntry, and a document recovered from the recycle folder under its wrapper name probably does not reach that case. Each consumer could list the wrapper names itself, but those lists would drift apart. Giving the wrapper members the same numeric values as core members would be worse: the numbers may already be stored, and the wrapper name would be lost when the value is printed. I leave every value alone and put an extension method directly beside the enum, so that whoever adds a wrapper name sees the mapping that goes with it.

The method first returns anything up to AddComment as it is, which makes it safe to call on any activity without checking its group. The rest goes through a switch. Adding a document, a document link or a folder gives CreateEntry, and moving either kind into a folder gives MoveEntry. The four moves to recycle give DeleteEntry and the two moves out of it give RestoreEntry; that is a judgement, but the pair reads consistently, and a plain MoveEntry would hide the fact that the entry has left or rejoined normal use. ChangeDocumentTemplate gives AssignTemplate and AddVoiceAnnotation gives CreateAnnotation.

Everything else falls to Unknown. UserConnected = 62 and SoftCheckin = 61 have no core activity that plainly matches, and bulk names such as UpdateDocAnnotations could cover several core activities at once, so guessing one would mislead. Unknown is an honest answer, and a caller can still look at the value it started with. An undefined number above the enum's range also ends there, while a negative one passes through the first test untouched. Today AddDocument compared with CreateEntry is simply unequal; converted first, it is equal, and UserConnected becomes Unknown.

Nothing changes for code that does not call the method. The summary above AddDocument gains a pointer to it so the link can be found from the enum. A test should pin down one name from each mapped group, all four moves to recycle, a core value such as AddComment coming back as itself, and UserDisconnected and None giving Unknown.

@@ -196,7 +196,8 @@
         [System.ComponentModel.Browsable(false)]
         AddComment = 30,
         /// <summary>
-        /// The names that the repository access wrappers (008) give.
+        /// The names that the repository access wrappers (008) give, from here to the end of the enumeration.
+        /// <see cref="LFActivityTypeMapping.ToCoreActivity"/> relates them to the PDP core file activities above.
         /// </summary>
         AddDocument = 31,
         AddDocumentLink = 32,
@@ -232,4 +233,43 @@
         UserConnected = 62,
         UserDisconnected = 63
     }
+
+    /// <summary>
+    /// Relates the names that the repository access wrappers give to the PDP core file activities.
+    /// </summary>
+    public static class LFActivityTypeMapping
+    {
+        /// <summary>
+        /// Gets the PDP core file activity behind an activity. Core activities are returned as they are; names without a clear counterpart give Unknown.
+        /// </summary>
+        public static LFActivityType ToCoreActivity(this LFActivityType activity)
+        {
+            if (activity <= LFActivityType.AddComment)
+                return activity;
+            switch (activity)
+            {
+                case LFActivityType.AddDocument:
+                case LFActivityType.AddDocumentLink:
+                case LFActivityType.AddFolder:
+                    return LFActivityType.CreateEntry;
+                case LFActivityType.MoveDocumentToFolder:
+                case LFActivityType.MoveFolderToFolder:
+                    return LFActivityType.MoveEntry;
+                case LFActivityType.MoveDocumentToRecycle:
+                case LFActivityType.MoveFolderToRecycle:
+                case LFActivityType.MoveFolderAndDocToRecycle:
+                case LFActivityType.MoveDocumentFolderToRecycle:
+                    return LFActivityType.DeleteEntry;
+                case LFActivityType.MoveDocumentFromRecycle:
+                case LFActivityType.MoveFolderFromRecycle:
+                    return LFActivityType.RestoreEntry;
+                case LFActivityType.ChangeDocumentTemplate:
+                    return LFActivityType.AssignTemplate;
+                case LFActivityType.AddVoiceAnnotation:
+                    return LFActivityType.CreateAnnotation;
+                default:
+                    return LFActivityType.Unknown;
+            }
+        }
+    }
 }
